An energy-saving expense record says how many rates the deduction is split into and which rate is current, but it cannot say what follows from them. Anyone who needs the rates still to come must do the subtraction and handle unset or inconsistent counters alone.

Let the record itself tell how many rates remain after the current one, whether the current one is the last, and in which year the last falls, given the year of the current rate. When a counter is unset, or the rate number does not fit the split, the answer must be unknown, not a misleading number. Stored values must stay exactly as they are.

The record holds two counters, RipartizioneRate and NumeroRata, both short? with plain accessors. The header comment says outright that nothing is computed here and that the rate counters are stored as given. So the two numbers that fix where a deduction stands in its schedule sit next to each other, but the question they exist to answer, how much of the schedule is left, goes unanswered.

The subtraction is trivial, and that is what makes it easy to get subtly wrong. With RipartizioneRate 10 and NumeroRata 3, a caller writes 10 minus 3 and gets 7, which is right. With RipartizioneRate 5 and NumeroRata 6 the same expression gives -1, and with NumeroRata 0 it gives 5, as if no rate had been reached. Neither property rejects such pairs, because both accept whatever is assigned. The rule for what counts as a usable pair belongs beside the counters, stated once.

I add three methods. GetRateResidue returns the number of rates after the current one as int?. IsUltimaRata returns bool? and is true when that number is zero. GetAnnoUltimaRata takes the year of the current rate and adds the remaining rates to it. The second and third both go through the first, so there is a single place where the counters are judged, and the three answers cannot disagree with each other.

They are methods and not read-only properties on purpose. The namespace suggests these records exist to be serialized, and code that walks public properties would probably pick up a new one and change what is written or compared. A method keeps the property set exactly as it is. It also signals that the value is worked out, which fits the distinction the header comment draws between stored and computed data. That comment does become false as written, so I reword it: the properties are still stored as given, and the remaining rates are the one thing derived.

For the unknown case I follow the convention the header already states, that null means the value was not set. If either counter is null, GetRateResidue returns null. I extend that to a NumeroRata below 1 or above RipartizioneRate, since such a pair describes no position in the schedule. Throwing would be harsher than the rest of this record, which accepts inconsistent values silently, and clamping to zero would make a bad pair look like a finished deduction. The cost is that a caller cannot tell unset from inconsistent by the result alone, but both counters remain readable for anyone who needs to know which it was.

The tempting alternative for the final year is to start from Anno and add RipartizioneRate minus one, which needs no argument. I avoid it because the record also has RideterminazioneRate, whose name suggests that a split can be worked out again after the first years. If so, the present schedule need not begin in Anno, and the result would be wrong without any sign of it. Counting forward from the year of the current rate depends only on the two counters. I say this in comments on Anno and RideterminazioneRate, because those are the properties a reader would expect to take part.

On example values: a record with RipartizioneRate 10 and NumeroRata 3 offers only those two numbers today; with the methods it gives 7 remaining, false for the last rate, and 2025 when the current rate belongs to 2018. With 10 and 10 it gives 0, true and 2018. With 5 and 6 all three answers are null. In GetAnnoUltimaRata this needs no separate check, because adding an int to a null int? yields null.

One assumption deserves a check against the code that fills the record: that NumeroRata counts from 1. The name and the usual way of numbering rates point that way, and I write it into the comment on the property so the expectation is explicit. CmpData_PraticaUnicoOnereInterventoEnergetico derives from this class and therefore gains the same methods, which is useful there provided it fills the counters in the same sense. CmpData_Pratica730RiepilogoOneri only holds an array of these records, and nothing about that declaration has to change.

Tests should pin the boundaries and not just the ordinary middle of a schedule: the first rate, the last rate, a single-rate split where 1 of 1 is already the last, a rate number of 0, one past the end, and each counter null in turn. For the null cases all three methods should be asserted, so that IsUltimaRata never quietly turns unknown into false. It is also worth asserting that the counters read back unchanged after the calls, since the record must remain a faithful copy of what was given.

@@ -1,8 +1,10 @@
 /*
  * A flat record of nullable scalars and strings that also holds a nested array of
  * CmpData_Pratica730PartecipanteInterventiEnergetici rows, so the participant rows are reached
- * through this object. Nothing is computed here: DetrazioneSpettante, Percentuale and the rate
- * counters are stored as given, and a null means the value was not set.
+ * through this object. Every property, DetrazioneSpettante, Percentuale and the rate counters
+ * included, is stored as given, and a null means the value was not set. The only thing worked out
+ * here is what remains of the rates, from RipartizioneRate and NumeroRata. That is done by methods,
+ * so the set of properties stays the plain record.
  */
 using System;
 using DorroNor.CmpModel;
@@ -25,14 +27,25 @@
 
         public decimal? ImportoAbb { get; set; }
 
+        /// <summary>
+        /// Not used to find the year of the last rate: see GetAnnoUltimaRata, which counts from the
+        /// year of the current rate instead.
+        /// </summary>
         public short? Anno { get; set; }
 
         public bool? Continuazione { get; set; }
 
         public string CodiceFiscale { get; set; }
 
+        /// <summary>
+        /// How many rates the deduction is split into.
+        /// </summary>
         public short? RipartizioneRate { get; set; }
 
+        /// <summary>
+        /// The current rate, counted from 1 up to RipartizioneRate. The setter does not enforce
+        /// this range; GetRateResidue returns null for a number outside it.
+        /// </summary>
         public short? NumeroRata { get; set; }
 
         /// <summary>
@@ -41,6 +54,9 @@
         /// </summary>
         public byte? CasiParticolari { get; set; }
 
+        /// <summary>
+        /// Stored only: GetRateResidue and the methods built on it do not take it into account.
+        /// </summary>
         public short? RideterminazioneRate { get; set; }
 
         public decimal? DetrazioneSpettante { get; set; }
@@ -86,5 +102,49 @@
         /// Progressivo matches this record's own.
         /// </summary>
         public CmpData_Pratica730PartecipanteInterventiEnergetici[] Partecipanti { get; set; }
+
+        /// <summary>
+        /// The number of rates that follow the current one, 0 when the current one is the last.
+        /// Null when either counter is not set or NumeroRata does not fit in RipartizioneRate.
+        /// </summary>
+        public int? GetRateResidue()
+        {
+            if (!RipartizioneRate.HasValue || !NumeroRata.HasValue)
+            {
+                return null;
+            }
+
+            int ripartizione = RipartizioneRate.Value;
+            int numero = NumeroRata.Value;
+            if (numero < 1 || numero > ripartizione)
+            {
+                return null;
+            }
+
+            return ripartizione - numero;
+        }
+
+        /// <summary>
+        /// Whether the current rate is the last one, or null when GetRateResidue is null.
+        /// </summary>
+        public bool? IsUltimaRata()
+        {
+            int? residue = GetRateResidue();
+            if (!residue.HasValue)
+            {
+                return null;
+            }
+
+            return residue.Value == 0;
+        }
+
+        /// <summary>
+        /// The year of the last rate, at one rate a year, or null when GetRateResidue is null.
+        /// </summary>
+        /// <param name="annoRataCorrente">The year that the rate in NumeroRata belongs to.</param>
+        public int? GetAnnoUltimaRata(int annoRataCorrente)
+        {
+            return annoRataCorrente + GetRateResidue();
+        }
     }
 }
